Each operation line records five required dimensions alongside five actual ones, but nothing on the line says whether the part met them. Every screen or report has to compare the pairs itself. Supervisors want each line to report how many of its dimensions are out of spec, so rejected parts are easy to spot.

The class holds five pairs of dimension strings: RequiredDimensions with ActualDimensions, RequiredDimensionstwo with ActualDimensionstwo, and so on up to five. Each starts as "0", so an untouched pair reads "0" against "0". The model carries the raw values and nothing else, so the comparison that gives the pairs their meaning is left to whoever reads the row. Since the rows come back from a stored-procedure query into this type, the natural home for that comparison is the type itself.

I will add a method rather than a property. A public get-only property on an entity could be picked up by the mapping as a column. That would need the Schema namespace and a NotMapped attribute, and it would risk touching the query shape. A plain method is ignored by the mapping, leaves the stored format alone, and leaves callers of CncMachinProductionOne_GetAll unaffected. The method counts mismatched pairs instead of returning a single bool, because "two of five out" is more useful on a shop report than "failed", and a count of zero still answers the yes/no question.

The values are free-text strings, so a plain string comparison would call "12.50" and "12.5" different. The helper first tries to parse both sides as decimals with the invariant culture and compares them numerically. Only if either side fails to parse does it fall back to a trimmed, case-insensitive text comparison. A required value that is blank or exactly "0" counts as "no requirement recorded", matching the default the summary describes, and is never a mismatch. As a result, a freshly constructed instance reports 0. A null actual against a real requirement does not parse, and in the text comparison it does not equal the requirement, so it counts as a mismatch.

Examples: required "12.50" with actual "12.5" gives 0 mismatches, and required "12.5" with actual "12.7" gives 1. Today neither case yields anything, because no comparison exists. Tests should cover the default instance returning 0, numeric equivalence across formatting, non-numeric text compared ignoring case, and a missing actual counting as a mismatch.

@@ -58,6 +58,21 @@
         public string ActualDimensionsfour { get; set; } = "0";
         public string ActualDimensionsfive { get; set; } = "0";
 
+        /// <summary>
+        /// Counts the dimension pairs whose actual value does not match the required one.
+        /// A pair whose required value is blank or "0" has no requirement and never counts.
+        /// </summary>
+        public int CountDimensionMismatches()
+        {
+            int mismatches = 0;
+            if (!DimensionMatches(RequiredDimensions, ActualDimensions)) mismatches++;
+            if (!DimensionMatches(RequiredDimensionstwo, ActualDimensionstwo)) mismatches++;
+            if (!DimensionMatches(RequiredDimensionsthree, ActualDimensionsthree)) mismatches++;
+            if (!DimensionMatches(RequiredDimensionsfour, ActualDimensionsfour)) mismatches++;
+            if (!DimensionMatches(RequiredDimensionsfive, ActualDimensionsfive)) mismatches++;
+            return mismatches;
+        }
+
 
 
 
@@ -73,6 +88,22 @@
 
         public string CycleTotalTime { get; set; }
 
+        private static bool DimensionMatches(string required, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(required) || required.Trim() == "0")
+            {
+                return true;
+            }
+            var style = System.Globalization.NumberStyles.Number;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (decimal.TryParse(required, style, culture, out decimal req)
+                && decimal.TryParse(actual, style, culture, out decimal act))
+            {
+                return req == act;
+            }
+            return string.Equals(required.Trim(), actual?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
